Building a collection batch in code is clumsy. Each invoice's payments sit in a fixed-size array that has to be sized and filled up front. If it is left unset, the whole send throws. The batch's invoice list also has to be created by hand before anything can go in. A caller that gathers payments one at a time, for example from a loop over a ledger, has to do its own array copying. I want to add invoices to a batch and payments to an invoice one at a time, and to write a payment in a single expression. The serialized shape and every existing way of filling these objects must stay exactly as they are.

These classes are plain DataContract holders. DetalleCobroPago has four public fields and no constructor, so the compiler supplies a parameterless one and every payment is written with an object initializer. Cobro keeps its payments in the array property Cobros. Its own comment warns that the array must not be null, because the sending code reads Length on it and a null makes the whole send throw. RegCobro keeps its invoices in the List<Cobro> RegistroCobro, which starts as null like any auto-property.

The sending code counts RegistroCobro with Count and cobro.Cobros with Length, then indexes into the array. Both collections therefore have to exist and be complete before the send. Today a caller that does not know the number of payments in advance builds a List, calls ToArray, and assigns the result to Cobros. It also has to remember to create RegistroCobro first. Nothing in these types helps with either step, so the weakness the comment documents falls on every caller.

I want to give the types the helpers that follow from their own shape. DetalleCobroPago gets a constructor that takes the date, the amount, the medium and an optional account or medium, with the account defaulting to null. Because a declared constructor removes the implicit one, I also declare an empty parameterless constructor. That keeps `new DetalleCobroPago { ... }` compiling wherever it is used, for instance in test helpers and wherever Pago.Pagos is filled.

Cobro gets AgregarCobro, in one form that takes a DetalleCobroPago and one that takes the four values. It copies the current array, or an empty one when Cobros is null, into a local. It grows the local by one with Array.Resize, stores the new payment in the last slot, assigns the result back to Cobros and returns the same Cobro so that calls can be chained. Array.Resize needs a local because a property cannot be passed by ref. It allocates a new array and leaves the old one untouched, so an array the caller still holds from an earlier assignment does not change behind its back. That call is the reason for the new `using System;`, which also brings ArgumentNullException into scope.

I considered turning Cobros into a List<DetalleCobroPago> or giving it a non-null default. Both change what other code reads. The sending code relies on Length, and another type declares the same array type. A default set in a constructor would also do nothing for deserialized objects, since DataContractSerializer does not run constructors. Keeping the array and offering a way to append to it leaves the contract and every reader exactly as they are.

RegCobro gets AgregarFactura in two forms. The first takes a ready Cobro, creates RegistroCobro when it is still null, appends the Cobro and returns the RegCobro. The second takes the issuer NIF, the invoice number and the invoice date, and builds a Cobro whose Cobros is already an empty array. It adds that Cobro to the batch and returns the Cobro rather than the batch, so the caller can go straight on to AgregarCobro. The two forms differ in their parameters, so the different return types are legal. Returning the Cobro from the second form is deliberate: a batch built only through that form and AgregarCobro never carries an invoice with a null payment array. NumFacturaResumenFin is left null by that form, the same as with an initializer that does not mention it, and it can still be set on the returned Cobro.

Both add methods throw ArgumentNullException on a null argument, using the string parameter name in the style that needs no newer language feature. A null payment appended to Cobros would only fail later, when the sender reads FechaCobroPago of that slot. A null invoice would fail when the sender reads cobro.NifEmisor. Failing at the call that made the mistake is more useful, and it cannot affect any existing path because nothing calls these methods yet.

I leave AgregarFactura(Cobro) free to accept a Cobro whose Cobros is still null, since the caller may append payments to it afterwards. I do not quietly replace that null with an empty array. An invoice with no payments is probably not what the caller meant to send, and hiding the mistake would only move it to the server's reply.

Take an example. Today `new Cobro { NifEmisor = "B1", NumFactura = "F-1", FechaFactura = "10-05-2026" }` added to a RegCobro whose RegistroCobro was never assigned fails twice: first with a null list when the invoice is added, then, once the list is fixed, at cobro.Cobros.Length during the send. With the helpers, `reg.AgregarFactura("B1", "F-1", "10-05-2026").AgregarCobro("11-05-2026", 20, "01").AgregarCobro("12-05-2026", 5.5, "04")` leaves RegistroCobro with Count 1. Its Cobro has Cobros of Length 2, ImporteCobroPago is 20 and then 5.5, and Cuenta_O_Medio is null on both.

As a second example, a Cobro that already holds `Cobros = new[] { a }` and then gets AgregarCobro(b) ends with a new array [a, b]. The one-element array the caller assigned still holds only a. Code that builds everything with initializers, as all code does today, gets the same objects as before, because none of the new members run unless they are called and no DataMember attribute is added or changed.

The comments have to follow. The note on Cobros now says the array must not be null when the batch is sent and that AgregarCobro starts it when it is null. DetalleCobroPago's summary mentions the constructors. RegCobro's summary mentions AgregarFactura and that it creates the list. The header gains one sentence saying that RegCobro and Cobro offer step-by-step helpers.

A test should cover several things. AgregarCobro on a Cobro with null Cobros yields a one-element array. Chained calls keep insertion order, and a previously assigned array is left unchanged. AgregarFactura on a fresh RegCobro creates the list, and the three-value form returns a Cobro with an empty, non-null Cobros that is the same instance as the list's last item. Both forms throw ArgumentNullException for null. Finally, a DetalleCobroPago built with the constructor should serialize exactly like one built with an initializer holding the same values.

@@ -1,8 +1,10 @@
 /*
  * Declares the contracts for the collection sending and query calls. RegCobro, with its Cobro and
  * DetalleCobroPago items, goes in to AltaSuministroCobro, RegConsultaCobro goes in to
- * ConsultaCobro, and ResultCobro with RespCobro items comes back.
+ * ConsultaCobro, and ResultCobro with RespCobro items comes back. RegCobro and Cobro also offer
+ * helpers that build a batch one invoice and one payment at a time.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Runtime.Serialization;
@@ -12,6 +14,7 @@
     /// <summary>
     /// Holds one payment, using public fields, which DataMember serializes just like properties.
     /// ImporteCobroPago is a double that is converted through GetDecimal2 when sent.
+    /// A payment can be filled with an object initializer or in one call through the constructor.
     /// </summary>
     [DataContract]
     public class DetalleCobroPago
@@ -27,6 +30,25 @@
 
         [DataMember(Name = "Cuenta_O_Medio")]
         public string Cuenta_O_Medio;
+
+        /// <summary>
+        /// Leaves every field at its default, so object initializers keep working.
+        /// </summary>
+        public DetalleCobroPago()
+        {
+        }
+
+        /// <summary>
+        /// Fills one payment in a single call. The account or medium may be omitted and stays null.
+        /// </summary>
+        public DetalleCobroPago(string fechaCobroPago, double importeCobroPago, string medioCobroPago,
+            string cuentaOMedio = null)
+        {
+            FechaCobroPago = fechaCobroPago;
+            ImporteCobroPago = importeCobroPago;
+            MedioCobroPago = medioCobroPago;
+            Cuenta_O_Medio = cuentaOMedio;
+        }
     }
 
     [DataContract]
@@ -45,16 +67,39 @@
         public string NumFacturaResumenFin { get; set; }
 
         /// <summary>
-        /// Must not be null. The sending code reads Length on it, and a null array makes the whole
-        /// send throw.
+        /// Must not be null when the batch is sent. The sending code reads Length on it, and a null
+        /// array makes the whole send throw. AgregarCobro starts the array when it is still null.
         /// </summary>
         [DataMember(Name = "Cobros")]
         public DetalleCobroPago[] Cobros { get; set; }
+
+        /// <summary>
+        /// Appends one payment to Cobros in a new, larger array and returns this Cobro so that
+        /// several payments can be chained.
+        /// </summary>
+        public Cobro AgregarCobro(DetalleCobroPago detalle)
+        {
+            if (detalle == null)
+                throw new ArgumentNullException("detalle");
+
+            DetalleCobroPago[] cobros = Cobros ?? new DetalleCobroPago[0];
+            Array.Resize(ref cobros, cobros.Length + 1);
+            cobros[cobros.Length - 1] = detalle;
+            Cobros = cobros;
+            return this;
+        }
+
+        public Cobro AgregarCobro(string fechaCobroPago, double importeCobroPago, string medioCobroPago,
+            string cuentaOMedio = null)
+        {
+            return AgregarCobro(new DetalleCobroPago(fechaCobroPago, importeCobroPago, medioCobroPago, cuentaOMedio));
+        }
     }
 
     /// <summary>
     /// NifEmisor, RazonSocial and NifRepresentante fill the request header's holder, while each
-    /// Cobro supplies its own issuer NIF for its invoice.
+    /// Cobro supplies its own issuer NIF for its invoice. AgregarFactura adds invoices one at a
+    /// time and creates RegistroCobro when it is still null.
     /// </summary>
     [DataContract]
     public class RegCobro
@@ -70,6 +115,37 @@
 
         [DataMember(Name = "NifRepresentante")]
         public string NifRepresentante { get; set; }
+
+        /// <summary>
+        /// Appends an invoice to RegistroCobro and returns this RegCobro.
+        /// </summary>
+        public RegCobro AgregarFactura(Cobro cobro)
+        {
+            if (cobro == null)
+                throw new ArgumentNullException("cobro");
+
+            if (RegistroCobro == null)
+                RegistroCobro = new List<Cobro>();
+            RegistroCobro.Add(cobro);
+            return this;
+        }
+
+        /// <summary>
+        /// Creates an invoice with an empty, non-null Cobros array, appends it and returns it so
+        /// that its payments can be added with AgregarCobro.
+        /// </summary>
+        public Cobro AgregarFactura(string nifEmisor, string numFactura, string fechaFactura)
+        {
+            Cobro cobro = new Cobro
+            {
+                NifEmisor = nifEmisor,
+                NumFactura = numFactura,
+                FechaFactura = fechaFactura,
+                Cobros = new DetalleCobroPago[0]
+            };
+            AgregarFactura(cobro);
+            return cobro;
+        }
     }
 
 
